The saved update-server configurations only ever grow. Saving replaces a device's entry, and clearing a device still leaves a placeholder entry in the stored list. No call actually drops a device. When devices are unregistered or replaced, their entries stay in the user settings for good and are parsed and rewritten on every save.

Add a way to forget one device's saved configuration entirely. Also add a way to drop the entries of every device outside a given set of known devices. The existing save, clear and read behaviour, and the stored JSON format, must stay as they are.

Today the helper keeps one configuration per device as a JSON list in `Properties.Settings.Default.UpdateServerConfigsByID`. `SaveServerConfig` parses that list, removes every entry whose `DeviceId` matches the incoming one, appends the new entry, serialises the list back and calls `Save()`. `GetSavedServerConfig` parses the same list and returns the matching entry, or an unsaved `EmptyConfig` placeholder. `ClearServerConfig` is just `SaveServerConfig(EmptyConfig(deviceId))`, so clearing writes a placeholder entry carrying `EMPTY_CHECKSUM` rather than removing anything.

Nothing in this class ever makes the list shorter. Once a device key has been saved or cleared, an entry for it exists until the settings file itself is lost. Every later save deserialises and reserialises that dead entry along with the live ones. For a tool that sees base stations and headsets come and go, the list accumulates keys that will never be read again.

I want two new public operations. The first forgets a single device. The second prunes the list down to a set of known devices, so a caller that has just enumerated its current devices can drop everything else in one write. The update cache code already walks devices by `d.DeviceId`, so it is probably the natural place to call the pruning later. That wiring is not part of this change.

I do not want to change `ClearServerConfig` to delete instead of storing a placeholder. The file header documents the placeholder behaviour. Callers may rely on the entry existing after a clear, and the tests assert `EMPTY_CHECKSUM` after clearing. Removing is a separate intent and gets its own method. For a reader there is no visible difference anyway: after removal, `GetSavedServerConfig` falls back to `EmptyConfig`, whose `CheckSum` is `EMPTY_CHECKSUM`. So code that checks `checkSum != ConfigsHelper.EMPTY_CHECKSUM` treats a removed device exactly like a cleared one.

Both new operations need the same parse-or-empty logic and the same serialise-and-`Save()` logic that `SaveServerConfig` and `GetSavedServerConfig` each spell out today. Copying those blocks a third and fourth time would be the obvious but wrong move. I pull them into two private helpers, `LoadStoredConfigs` and `StoreConfigs`, and route the existing methods through them. The behaviour of save and read stays identical: an empty or null setting still yields a new empty list. Otherwise the string still goes through `JsonHelper.FromJson<List<ConfigFromUpdateServer>>`, and storing still assigns `JsonHelper.ToJson` of the list and then calls `Save()`. The comment explaining why `Save()` matters moves with it.

`RemoveServerConfig(DeviceID)` uses `RemoveAll` on `c.DeviceId == deviceId.Key`, the same predicate `SaveServerConfig` uses. It writes only if something was removed and returns whether it did. Skipping the write when nothing matched avoids touching the user config file for a no-op. The boolean lets a caller log or react without reading the list first.

`RemoveServerConfigsExcept(IEnumerable<DeviceID>)` builds a `HashSet<string>` of the known keys with a plain loop, so no new import is needed. It removes every stored entry whose `DeviceId` is not in that set and returns the number removed, again writing only when that number is above zero. An entry with a null `DeviceId` is not contained in the set, so it is dropped, which is what pruning should do. An empty known set removes everything, and the stored value becomes the serialised empty list. `LoadStoredConfigs` parses that back into an empty list, so reads keep working. If the caller passes null, the loop throws before anything is loaded or written, so the stored list is never touched.

`RemoveAll` keeps the relative order of the survivors, which matters only insofar as `SaveServerConfig` documents the order it produces. Take stored [A, B], where A has key "1" and B has key "0102030405". Under the present code, `ClearServerConfig` for A gives [B, A-placeholder]: two entries, one of them dead. With the new code, `RemoveServerConfig` for A gives [B] and returns true. A second call finds nothing, returns false, and leaves the setting and file untouched. `GetSavedServerConfig` for A then returns a fresh placeholder with `EMPTY_CHECKSUM`.

For pruning, take the same [A, B] and a known set containing only B. `RemoveServerConfigsExcept` returns 1 and stores [B]. With a known set of A and B it returns 0 and stores nothing. With a known set of only C, a device never saved, it returns 2 and stores an empty list. It does not invent a placeholder for C, because reads already synthesise one.

The file header says clearing keeps the entry. That stays true, but the header should also say that removal exists and what it is for, so I extend it. The comment on the fallback in `GetSavedServerConfig` stays accurate, since the placeholder is still not stored.

A test should save two devices, remove one, and assert three things: the return value is true, the other device's checksum survives, and the removed one now reads as `EMPTY_CHECKSUM`. A repeat removal should return false. A second test should save both devices, prune against a set holding only one of them, and check that the count is 1 and the survivor's settings are intact. The existing tests for save, clear and read need no change and should keep passing as a check that the helper extraction changed nothing.

@@ -3,7 +3,8 @@
  * UpdateServerConfigsByID, reading and rewriting the whole list on each call, and backs up or
  * restores the per-user config file those settings live in. Reads fall back to an unsaved
  * placeholder marked with EMPTY_CHECKSUM when a device has no entry, and clearing stores that same
- * placeholder instead of deleting the entry.
+ * placeholder instead of deleting the entry. Removing drops entries, either for one device or for
+ * every device outside a given set, so the list does not keep devices that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,12 @@
 
         public static void SaveServerConfig(ConfigFromUpdateServer serverConfig)
         {
-            var storage = Properties.Settings.Default.UpdateServerConfigsByID;
-            List<ConfigFromUpdateServer> storedConfigs;
-            if (String.IsNullOrEmpty(storage))
-            {
-                storedConfigs = new List<ConfigFromUpdateServer>();
-            }
-            else
-            {
-                storedConfigs = JsonHelper.FromJson<List<ConfigFromUpdateServer>>(storage);
-            }
+            List<ConfigFromUpdateServer> storedConfigs = LoadStoredConfigs();
             // Removing every entry with the same DeviceId before adding keeps one entry per
             // device; saving A' over stored [A, B] leaves [B, A'].
             storedConfigs.RemoveAll(c => c.DeviceId == serverConfig.DeviceId);
             storedConfigs.Add(serverConfig);
-            Properties.Settings.Default.UpdateServerConfigsByID = JsonHelper.ToJson(storedConfigs);
-            // Save writes the user config file; without it the new JSON would stay in memory only.
-            Properties.Settings.Default.Save();
+            StoreConfigs(storedConfigs);
         }
 
         public static ConfigFromUpdateServer EmptyConfig(DeviceID deviceId) => new ConfigFromUpdateServer() { DeviceSettings = new DeviceSettings(), CheckSum = EMPTY_CHECKSUM, DeviceId = deviceId.Key };
@@ -48,18 +38,43 @@
         }
         public static ConfigFromUpdateServer GetSavedServerConfig(DeviceID deviceId)
         {
-            var storage = Properties.Settings.Default.UpdateServerConfigsByID;
-            List<ConfigFromUpdateServer> storedConfigs;
-            if (String.IsNullOrEmpty(storage))
-            {
-                storedConfigs = new List<ConfigFromUpdateServer>();
-            }
-            else
-            {
-                storedConfigs = JsonHelper.FromJson<List<ConfigFromUpdateServer>>(storage);
-            }
+            List<ConfigFromUpdateServer> storedConfigs = LoadStoredConfigs();
             // The placeholder returned for an unknown device is not stored.
             return storedConfigs.Find(c => c.DeviceId == deviceId.Key) ?? EmptyConfig(deviceId);
+        }
+
+        /// <summary>
+        /// Drops the stored entry of one device; returns false and writes nothing when there was none.
+        /// </summary>
+        public static bool RemoveServerConfig(DeviceID deviceId)
+        {
+            List<ConfigFromUpdateServer> storedConfigs = LoadStoredConfigs();
+            if (storedConfigs.RemoveAll(c => c.DeviceId == deviceId.Key) == 0)
+            {
+                return false;
+            }
+            StoreConfigs(storedConfigs);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored entries of every device not in knownDevices and returns how many were
+        /// dropped; writes nothing when none were.
+        /// </summary>
+        public static int RemoveServerConfigsExcept(IEnumerable<DeviceID> knownDevices)
+        {
+            var knownKeys = new HashSet<string>();
+            foreach (DeviceID deviceId in knownDevices)
+            {
+                knownKeys.Add(deviceId.Key);
+            }
+            List<ConfigFromUpdateServer> storedConfigs = LoadStoredConfigs();
+            int removed = storedConfigs.RemoveAll(c => !knownKeys.Contains(c.DeviceId));
+            if (removed > 0)
+            {
+                StoreConfigs(storedConfigs);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -101,5 +116,22 @@
 
             return restored;
         }
+
+        private static List<ConfigFromUpdateServer> LoadStoredConfigs()
+        {
+            var storage = Properties.Settings.Default.UpdateServerConfigsByID;
+            if (String.IsNullOrEmpty(storage))
+            {
+                return new List<ConfigFromUpdateServer>();
+            }
+            return JsonHelper.FromJson<List<ConfigFromUpdateServer>>(storage);
+        }
+
+        private static void StoreConfigs(List<ConfigFromUpdateServer> storedConfigs)
+        {
+            Properties.Settings.Default.UpdateServerConfigsByID = JsonHelper.ToJson(storedConfigs);
+            // Save writes the user config file; without it the new JSON would stay in memory only.
+            Properties.Settings.Default.Save();
+        }
     }
 }
